The list row for a job shows its name, description and schedule, but says nothing about which steps the job runs. Show the step names in that row as well, after the existing columns, so an administrator can tell what a job does at a glance.

The row I fill for a job ends with its time detail, and after that only the icon for an enabled job is set. The headers match: the last one is "Time Detail". Nothing in the row tells which steps the job has, although the node already holds the job in jd, and its JobSteps collection carries that information. Someone comparing what a job does with when it runs has to look elsewhere for the first half.

I add a "Steps" column holding the step names, joined with a comma and a space. A bare count would be shorter, but "2" does not say what the job does, while the names do. I read them from the jd already in hand rather than asking the facade again, so the row describes one and the same job object throughout. The names come out in the order JobSteps enumerates them, which is probably the order the tree uses for the step children too.

The column goes last, so the existing ones keep their positions in case some code reaches cells by index. The main form opens a job from the text of the selected row, and that text is not touched. A width of 300 sits between the 250 for the description and the 400 for the time detail; a long list of names will be cut off at the column edge, which I accept.

JobSteps may be null for a job that has none, so that case gives an empty cell, as does an empty collection. For a job with the steps Extract and Load, keyed in that order, the row today ends at the time detail; with the new column it also shows "Extract, Load". A test should pin down that case, a single step giving just "Extract" with no trailing comma, and null and empty collections both giving "". It should also check that the cell key and the header name are the same "Steps".

@@ -217,6 +217,8 @@
 			}
 			lvItem["Time Detail"] = FrmMain.LowestTime(jd.RunBetween, jd.ScheduleStartTime,false);
 			
+			lvItem["Steps"] = GetStepNames();
+
 			if (jd.Enabled)
 				lvItem.ImageIndex = 25;
             // The list always holds exactly one row, hence the fixed count.
@@ -238,6 +240,21 @@
 			AddColumnHeader(lv, "Next Run Date", GetHdrNextRunDateSize);
 			AddColumnHeader(lv, "Next Run Time", GetHdrNextRunTimeSize);
 			AddColumnHeader(lv, "Time Detail", GetHdrTimeDetailSize);
+			AddColumnHeader(lv, "Steps", GetHdrStepsSize);
+		}
+
+		/// <summary>
+		/// Joins the names of the job's steps in JobSteps order for the Steps column; a job
+		/// without steps gives an empty string.
+		/// </summary>
+		private string GetStepNames()
+		{
+			if (null == jd.JobSteps) return "";
+
+			ArrayList names = new ArrayList();
+			foreach (DictionaryEntry de in jd.JobSteps)
+				names.Add(((JobStepData) de.Value).StepName);
+			return string.Join(", ", (string[]) names.ToArray(typeof(string)));
 		}
 
 		public void FillTv()
@@ -546,6 +563,7 @@
 		int	GetHdrNextRunDateSize{get{return 150;}}
 		int	GetHdrNextRunTimeSize{get{return 90;}}
 		int GetHdrTimeDetailSize { get { return 400; } }
+		int GetHdrStepsSize { get { return 300; } }
 
 		/// <summary>
 		/// Both toolbar updates do the same thing: they enable the Jobs toolbar button.
